When a resource event names a cluster, one server group that cannot be read costs every other group its copy of the event. If checking one group's physical group fails, or one cluster's children cannot be listed, the whole search is abandoned and nothing is copied, even for groups already found to match. Healthy clusters then miss an event that concerns them because of an unrelated broken entry. A failure should affect only the group or listing it belongs to. It should still be logged, and all other matching groups should get their copies in the same order as today.

GenerateExtraEvent works in two phases under a single try. The first phase walks every cluster group and its template children and collects the identifiers of those that match into groupIdList. The second phase turns that list into copies in eventList. Because both phases share one catch, anything thrown while searching jumps past the second phase completely.

That is the core of the problem. The comment in the catch says that copies already added to eventList are kept, which sounds like a partial result survives. During the search, though, no copy has been added yet. The matches sit only in the local list, and that list is thrown away. So a failure in the search does not give a partial result; it gives no copies at all.

There are three places in the search where data access can fail: listing the clusters, listing the children of one cluster, and checking a physical group. The last one is handled unevenly. IsMatchDCSetting catches a failed manager enumeration, logs it and treats it as no match, so the search moves on. The PhysicalGroup.Read a few lines above sits outside that try, so a failure there escapes and ends everything. The same check of the same group is either harmless or fatal depending on which of its two queries fails.

Take two cluster groups, A and B, both with a physical group and neither with templates. A matches, and reading B's physical group throws. Today A's identifier goes into groupIdList, the read for B throws, control lands in the catch, and EventList is empty. With the new code the read for B is logged and counts as no match, the search returns a list holding A, and EventList has one copy aimed at A.

A second case is a failure while listing the children of A, with A and B both matching. Today the exception arrives before A itself is checked, because children come first, and B is never reached, so again there are no copies. Afterwards the failed listing is logged, A is still checked on its own account, then B, and both get a copy. Only A's templates are missing, which is exactly the part that could not be read.

The simplest alternative would be to move the copy loop after the catch, so that whatever was collected gets copied. That helps A in the first example, but it still abandons every cluster after the broken one, and which clusters lose out would depend on enumeration order. Another option is to create the copy as soon as a match is found. That has the same weakness and also changes how the match and copy messages interleave in the log. I want the failure contained where it happens, not just a better salvage afterwards.

So the search moves into its own method, FindMatchedGroups, which owns the cluster listing and always returns the list it has. AddMatchedTemplates handles one cluster's children with its own catch, so a bad listing stays within that cluster. AddIfMatched holds the steps that are now written twice, once for the child and once for the parent: skip a group without a physical group, check the DC setting, log the match, store the identifier. With the nested loops pulled apart, I would rather have those steps in one place than keep two copies in step.

For the check itself I widen the try in IsMatchDCSetting so that it covers the PhysicalGroup.Read and the type test as well as the manager loop. I considered leaving the method alone and catching in AddIfMatched instead, but then a failed check would be handled at two levels. The method already has the policy I want, which is to log and answer false; it just starts too late. The existing answers do not move: a null group or one that is not a VM group still gives false, and the comparison of manager and name is untouched.

Order matters and has to stay as it is. Templates are tested before their parent, clusters follow the enumeration, and the copies follow the list. A parent without a physical group still contributes its matching templates, because the child pass runs before AddIfMatched looks at the parent's ResourceGroupId. A parent and its templates can all match and each gets a copy; I do not remove duplicates, since nothing here suggests that they are unwanted.

If the cluster listing itself fails, there are two situations. When it throws before yielding anything, the list is empty and EventList stays empty, as today. When it throws part way, which is possible only if the enumeration is lazy, the groups found up to then are returned and copied. The clusters after that point cannot be recovered, because a broken enumerator cannot be resumed. The same reasoning applies to a child listing that breaks half way: the templates already matched stay in the list.

The outer catch in GenerateExtraEvent stays, because the copying still runs under it and the method should not begin throwing to its callers. Its comment becomes false, though, since the search no longer ends there, so I reword it to speak of the copying. I do not isolate each copy separately. All copies are made from the same source event, so a failure in one would probably repeat for every other, and the documented behaviour of a broken copy loop can remain.

For the caller, the signature and the use pattern are the same: the listener builds the object, calls GenerateExtraEvent and iterates EventList. What it can notice is that EventList now holds copies in cases where a failure used to leave it empty. The comment on EventList should say so, including that a group which cannot be checked gets no copy, because a reader cannot otherwise tell an unmatched group from an unreadable one without looking at the log.

There is a cost. If the data store goes away in the middle of a search, today there is one logged exception and the work ends. Afterwards each remaining cluster may log a failed child listing and a failed check, and each attempt may wait for a timeout. I accept that, because the number is bounded by the clusters and templates already listed, and stopping early would need a way to distinguish a general outage from one bad entry, which the exceptions caught here do not offer. The message texts remain the same; only their number grows on failure.

A test should pin down both examples: a failing physical group read next to a matching cluster, and a failing child listing on a cluster that itself matches, with the expected targets in order. It should also cover the undisturbed case, with a matching template and its matching parent followed by a second cluster, to prove that the sequence is template, parent, second cluster. A failed cluster listing should leave EventList empty without an exception reaching the caller. The data access calls are static, so such a test probably needs a prepared store; how that is best arranged still has to be checked.

@@ -39,9 +39,10 @@
         private ResourceEvent sourceEvent;
 
         /// <summary>
-        /// Empty when the source has no cluster name or no target manager, or when no group
-        /// matches. If an exception breaks off the copy loop, it holds only the copies made before
-        /// that point.
+        /// Empty when the source has no cluster name or no target manager, or when no group is
+        /// found to match. A group that cannot be read or checked gets no copy, but the others
+        /// still do. If an exception breaks off the copy loop, it holds only the copies made
+        /// before that point.
         /// </summary>
         public List<ResourceEvent> EventList
         {
@@ -131,9 +132,6 @@
 
             ResourceEventListener.Logger(DLevel.INFORMATION, string.Format("This event : (Cluster) : {0}", clusterName));
 
-            // Server group collection.
-            List<Guid> groupIdList = new List<Guid>();
-
             // The event's target Guid is the manager that every DC setting is checked against. If
             // it is empty, nothing can match, so no copies are made.
             Guid managerId = sourceEvent.Target.Guid;
@@ -145,39 +143,8 @@
 
             try
             {
-                // For each cluster group, its cluster-template children are checked before the
-                // group itself. A parent and its children can therefore all match, and each match
-                // adds its own copy.
-                foreach (Model.ServerGroup group in ZenvoNor.DataAccess.ServerGroup.Enumerate(ServerGroupType.CLUSTER))
-                {
-                    // Check all child.
-                    foreach (Model.ServerGroup child in ZenvoNor.DataAccess.ServerGroup.Enumerate(group))
-                    {
-                        if (child.Type != ServerGroupType.CLUSTERTEMPLATE)
-                            continue;
-
-                        // A child with no physical group cannot be checked against a DC setting.
-                        if (child.ResourceGroupId == Guid.Empty)
-                            continue;
-
-                        if (!IsMatchDCSetting(child.ResourceGroupId, managerId, clusterName))
-                            continue;
-
-                        ResourceEventListener.Logger(DLevel.INFORMATION, string.Format("Match DC. Group : {0}", child.Name));
-                        groupIdList.Add(child.Identifier);
-                    }
-
-                    // This check comes after the children loop, so a parent without a physical
-                    // group still contributes its matching templates.
-                    if (group.ResourceGroupId == Guid.Empty)
-                        continue;
-
-                    if (!IsMatchDCSetting(group.ResourceGroupId, managerId, clusterName))
-                        continue;
-
-                    ResourceEventListener.Logger(DLevel.INFORMATION, string.Format("Match DC. Group : {0}", group.Name));
-                    groupIdList.Add(group.Identifier);
-                }
+                // The search logs its own failures, so whatever it found is copied here.
+                List<Guid> groupIdList = FindMatchedGroups(managerId, clusterName);
 
                 // Store 
                 foreach (Guid groupId in groupIdList)
@@ -189,14 +156,82 @@
             }
             catch (Exception x)
             {
-                // One exception stops the whole search. Copies already added to eventList are
-                // kept.
+                // The search handles its own exceptions, so this one comes from the copying.
+                // Copies already added to eventList are kept.
                 ResourceEventListener.LoggerOfException(DLevel.ERROR, x);
             }
         }
 
         /// <summary>
-        /// Check physical group setting in managed DC.
+        /// Find every server group that matches the event.
+        /// </summary>
+        /// <param name="managerId">Manager ID</param>
+        /// <param name="clusterName">Cluster name of the event</param>
+        /// <returns>Matched group IDs, templates before their parent</returns>
+        private List<Guid> FindMatchedGroups(Guid managerId, string clusterName)
+        {
+            List<Guid> groupIdList = new List<Guid>();
+
+            try
+            {
+                // The cluster-template children are checked before the group itself. A parent and
+                // its children can therefore all match, and each match gets its own copy.
+                foreach (Model.ServerGroup group in ZenvoNor.DataAccess.ServerGroup.Enumerate(ServerGroupType.CLUSTER))
+                {
+                    AddMatchedTemplates(group, managerId, clusterName, groupIdList);
+                    AddIfMatched(group, managerId, clusterName, groupIdList);
+                }
+            }
+            catch (Exception x)
+            {
+                // The remaining clusters are unknown, but the groups found so far still count.
+                ResourceEventListener.LoggerOfException(DLevel.ERROR, x);
+            }
+
+            return groupIdList;
+        }
+
+        /// <summary>
+        /// Add the matching cluster templates of one cluster group.
+        /// </summary>
+        private void AddMatchedTemplates(Model.ServerGroup parent, Guid managerId, string clusterName, List<Guid> groupIdList)
+        {
+            try
+            {
+                foreach (Model.ServerGroup child in ZenvoNor.DataAccess.ServerGroup.Enumerate(parent))
+                {
+                    if (child.Type != ServerGroupType.CLUSTERTEMPLATE)
+                        continue;
+
+                    AddIfMatched(child, managerId, clusterName, groupIdList);
+                }
+            }
+            catch (Exception x)
+            {
+                // Only this parent's remaining templates are lost. The parent itself and the
+                // other clusters are still checked.
+                ResourceEventListener.LoggerOfException(DLevel.ERROR, x);
+            }
+        }
+
+        /// <summary>
+        /// Add one server group to the list if its DC setting matches.
+        /// </summary>
+        private void AddIfMatched(Model.ServerGroup group, Guid managerId, string clusterName, List<Guid> groupIdList)
+        {
+            // A group with no physical group cannot be checked against a DC setting.
+            if (group.ResourceGroupId == Guid.Empty)
+                return;
+
+            if (!IsMatchDCSetting(group.ResourceGroupId, managerId, clusterName))
+                return;
+
+            ResourceEventListener.Logger(DLevel.INFORMATION, string.Format("Match DC. Group : {0}", group.Name));
+            groupIdList.Add(group.Identifier);
+        }
+
+        /// <summary>
+        /// Check physical group setting in managed DC. A failed check is logged and is no match.
         /// </summary>
         /// <param name="physicalGroupId">Physical group ID</param>
         /// <param name="managerId">Manager ID</param>
@@ -207,16 +242,16 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            Model.PhysicalGroup group = DataAccess.PhysicalGroup.Read(physicalGroupId);
-            if (null == group)
-                return false;
-
-            // To VM only.
-            if (group.Type != PhysicalGroupType.VM)
-                return false;
-
             try
             {
+                Model.PhysicalGroup group = DataAccess.PhysicalGroup.Read(physicalGroupId);
+                if (null == group)
+                    return false;
+
+                // To VM only.
+                if (group.Type != PhysicalGroupType.VM)
+                    return false;
+
                 foreach (Model.Manager mgr in ZenvoNor.DataAccess.Manager.Enumerate(group))
                 {
                     ResourceEventListener.Logger(DLevel.INFORMATION, string.Format("Find DC Setting : {0} / {1}", mgr.HostName, group.Name));
@@ -231,7 +266,8 @@
             }
             catch (Exception x)
             {
-                // A failed manager enumeration is logged and treated as no match.
+                // A failed read of the physical group or of its managers is logged and treated as
+                // no match, so the search goes on with the next group.
                 ResourceEventListener.LoggerOfException(DLevel.ERROR, x);
             }
 
